The friends window resets its tab buttons far more often than their state changes. A list fetch, an inner popup and a warning each hold the tabs while they are open. When two of them overlap, every button is disabled again although it already is, and later every button is restored a second time, label included. These passes run on each popup and warning interaction. Please make the window touch the tab buttons only when they really go from usable to held or back. What the player sees, including the close button and when the tabs become usable again, must stay as it is.

The friends window holds its tabs in three situations: while the lists are being fetched, while a tab has an inner popup open, and while the warning panel is open. Each has its own pair of handlers, and each handler walks the whole of RadioButtonList. Holding turns the selected button's collider into a trigger and calls SetEnable( false ) on the others. Releasing clears the trigger, calls SetEnable( true ) on the others and sets their label to LabelState.Disable.

None of these handlers knows whether the tabs are already in the state it is about to produce. That is the cause of the wasted work. A warning that opens over an inner popup disables buttons the popup has already disabled. When both close, the second one restores buttons the first has already restored. The same goes for a refetch that starts while a popup still holds the tabs, and for a COMPLETE event that arrives from a tab when nothing is held, since bringInEnded subscribes onCloseInnerPanel to COMPLETE on every tab.

Take three tab buttons with one selected, and a popup with a warning over it. Today the popup's SELECTED event and the warning's OPEN each make one trigger write and two SetEnable( false ) calls. The warning's CLOSE and the popup's COMPLETE each make one trigger write, two SetEnable( true ) calls and two SetLabelState calls. That is sixteen button operations for a sequence that changes state twice. With a remembered state, OPEN finds the tabs held and does nothing to them, CLOSE releases them, and COMPLETE finds them free. Eight operations remain, and the buttons end up the same. A lone popup costs eight before and after, so only the redundant passes go.

I want a single boolean, m_isTabLocked, and two private methods that own the walk, lockTabButtons and unlockTabButtons. Each returns at once if the flag already says what it wants, and otherwise sets the flag and does the full pass. All six handlers have to go through them, because a single loop left outside would change the buttons without the flag hearing of it, and the next call could then skip work that is needed. Routing everything through one pair also means the hold and release rules are written once instead of three times.

The obvious alternative is a counter, raised by every holder and released at zero. I reject it because it changes behaviour. Today, closing a warning releases the tabs even if a popup underneath is still open. A counter would keep them held until the popup closes as well. That may be a nicer rule, but it is a different one, and a missed COMPLETE would then leave the tabs stuck. A boolean keeps the present rule that the first release wins. Testing each button before writing to it would be another way, but it still walks the list every time and needs a state query per button.

The flag must not outlive one showing of the window. In requestFriendList the tabs are held before the reachability test, and the unreachable branch only opens the network popup, so the window can probably be closed with the flag still true. By the next opening the base panel may have reset its buttons, and a stale flag would make the fetch skip its hold. So bringInEnded clears the flag just before requestFriendList, which makes the first hold of each opening a full pass, as it is now. I choose that point over the closing side on purpose: if a warning or a loading panel closes after the window has gone, its release still finds the flag set and restores the buttons as it does today.

Button_Close stays outside the flag. The popup and warning handlers keep setting it unconditionally, and requestFriendList still disables it only when the network is reachable. Its moments differ from those of the tabs, so folding it in would alter when the player can close the window. Likewise the early return sits inside the helper, so onCloseDataLoadingPanelByFriendList still goes on to its loop over the tab panels even when there is nothing to release.

One assumption needs checking. Skipping a repeated pass is safe only if SetEnable and SetLabelState do nothing useful when given the state a button already has, and if switching tabs itself leaves the deselected button's label in the Disable state. Both are probably true, since nothing else in these handlers compensates for them, but BaseUIButton and the base tab panel should be read to confirm it before relying on it.

A test should count calls on the buttons. Popup open, warning open, warning close, popup close should give one hold and one release, with the tabs usable right after the warning closes. A second warning over the same popup should hold them again in full. A COMPLETE with nothing held should leave the tab buttons alone and still enable Button_Close. Finally, closing the window while held and opening it again should disable the unselected buttons for the new fetch.

The gain per event is modest, and I have no measurement to quote. It does land on what a player does most in this window, opening and dismissing popups, and SetEnable and SetLabelState probably touch sprites or colliders, so repeating them for no visible result is worth avoiding. Nothing public changes: the flag and both helpers are private, and the code that instantiates the Panel_Friend prefab and takes its FriendPanel component is unaffected.

@@ -17,6 +17,7 @@
 	
 	private		List<AccountFriendInfo>			m_friendInfoList 		= null;
 	private		List<AccountFriendInfo>			m_waitFriendInfoList	= null;
+	private		bool							m_isTabLocked			= false;
 	
 	protected	override		void	initialize()
 	{
@@ -49,6 +50,10 @@
 			panel.AddEventListener( GUIEvent.COMPLETE, 	onCloseInnerPanel );
 		}
 		
+		// The tab buttons may have been reset while the window was closed, so the first lock of
+		// each bring-in always runs in full.
+		m_isTabLocked = false;
+		
 		// Every bring-in refetches both lists from the server.
 		requestFriendList();
 	}
@@ -73,16 +78,8 @@
 	
 	private		void		requestFriendList()
 	{
-		// The selected tab button's collider becomes a trigger and the other tab buttons are
-		// disabled. onCloseDataLoadingPanelByFriendList undoes this, and the inner-panel and
-		// warning handlers use the same pairing.
-		foreach( BaseUIButton btn in RadioButtonList )
-		{
-			if( btn.IsSelected() )
-				btn.collider.isTrigger = true;
-			else
-				btn.SetEnable( false );
-		}
+		// onCloseDataLoadingPanelByFriendList undoes this.
+		lockTabButtons();
 		
 		if( Application.internetReachability != NetworkReachability.NotReachable )
 		{
@@ -165,6 +162,65 @@
 	private		void	onCloseDataLoadingPanelByFriendList( BaseEvent _event )
 	{
 		Panel_DataLoading.RemoveEventListener( GUIEvent.CLOSE, onCloseDataLoadingPanelByFriendList );
+		
+		unlockTabButtons();
+		
+		foreach( BasePanel panel in TabPanelList )
+		{
+			if( panel.IsEnable() )
+			{
+				// An open tab is dismissed and then brought back in by onClosePanel, so its
+				// bringInEnded runs again and it redraws from the new list.
+				panel.AddEventListener( GUIEvent.CLOSE, onClosePanel );
+				panel.Dismiss();
+			}
+			
+			// START and UPDATE are attached only after a fetch finishes, so a tab cannot start a
+			// sync while the lists are loading.
+			panel.AddEventListener( GUIEvent.START, onStartSyncToServer );
+			panel.AddEventListener( GUIEvent.UPDATE, onUpdatePanel );
+		}
+	}
+	
+	private		void	onOpenInnerPanel( BaseEvent _event )
+	{
+		Button_Close.SetEnable( false );
+		
+		lockTabButtons();
+	}
+	
+	// The selected tab button's collider becomes a trigger and the other tab buttons are disabled.
+	// Does nothing when the tabs are already locked, e.g. by a popup under a warning.
+	private		void	lockTabButtons()
+	{
+		if( m_isTabLocked )
+			return;
+		
+		m_isTabLocked = true;
+		
+		foreach( BaseUIButton btn in RadioButtonList )
+		{
+			if( btn.IsSelected() )
+				btn.collider.isTrigger = true;
+			else
+				btn.SetEnable( false );
+		}
+	}
+	
+	private		void	onCloseInnerPanel( BaseEvent _event )
+	{
+		Button_Close.SetEnable( true );
+		
+		unlockTabButtons();
+	}
+	
+	// Undoes lockTabButtons. The first unlock wins; later ones find nothing to restore.
+	private		void	unlockTabButtons()
+	{
+		if( !m_isTabLocked )
+			return;
+		
+		m_isTabLocked = false;
 		
 		foreach( BaseUIButton btn in RadioButtonList )
 		{
@@ -176,88 +232,28 @@
 				btn.Image_Label.SetLabelState( LabelState.Disable );
 			}	
 		}
-		
-		foreach( BasePanel panel in TabPanelList )
-		{
-			if( panel.IsEnable() )
-			{
-				// An open tab is dismissed and then brought back in by onClosePanel, so its
-				// bringInEnded runs again and it redraws from the new list.
-				panel.AddEventListener( GUIEvent.CLOSE, onClosePanel );
-				panel.Dismiss();
-			}
-			
-			// START and UPDATE are attached only after a fetch finishes, so a tab cannot start a
-			// sync while the lists are loading.
-			panel.AddEventListener( GUIEvent.START, onStartSyncToServer );
-			panel.AddEventListener( GUIEvent.UPDATE, onUpdatePanel );
-		}
-	}
-	
-	private		void	onOpenInnerPanel( BaseEvent _event )
-	{
-		Button_Close.SetEnable( false );
-		
-		foreach( BaseUIButton btn in RadioButtonList )
-		{
-			if( btn.IsSelected() )
-				btn.collider.isTrigger = true;
-			else
-				btn.SetEnable( false );
-		}
-	}
-	
-	private		void	onCloseInnerPanel( BaseEvent _event )
-	{
+	}
+	
+	private		void	onOpenWarningPanel( BaseEvent _event )
+	{
+		Panel_Warning.RemoveEventListener( GUIEvent.OPEN, 	onOpenWarningPanel );
+		
+		Panel_Warning.AddEventListener( GUIEvent.CLOSE, 	onCloseWarningPanel );
+		
+		Button_Close.SetEnable( false );	
+		
+		lockTabButtons();
+	}
+	
+	private		void	onCloseWarningPanel( BaseEvent _event )
+	{
+		Panel_Warning.RemoveEventListener( GUIEvent.CLOSE, 	onCloseWarningPanel );
+		
+		Panel_Warning.AddEventListener( GUIEvent.OPEN, 	onOpenWarningPanel );
+		
 		Button_Close.SetEnable( true );
 		
-		foreach( BaseUIButton btn in RadioButtonList )
-		{
-			if( btn.IsSelected() )
-				btn.collider.isTrigger = false;
-			else
-			{
-				btn.SetEnable( true );
-				btn.Image_Label.SetLabelState( LabelState.Disable );
-			}	
-		}
-	}
-	
-	private		void	onOpenWarningPanel( BaseEvent _event )
-	{
-		Panel_Warning.RemoveEventListener( GUIEvent.OPEN, 	onOpenWarningPanel );
-		
-		Panel_Warning.AddEventListener( GUIEvent.CLOSE, 	onCloseWarningPanel );
-		
-		Button_Close.SetEnable( false );	
-		
-		foreach( BaseUIButton btn in RadioButtonList )
-		{
-			if( btn.IsSelected() )
-				btn.collider.isTrigger = true;
-			else
-				btn.SetEnable( false );
-		}
-	}
-	
-	private		void	onCloseWarningPanel( BaseEvent _event )
-	{
-		Panel_Warning.RemoveEventListener( GUIEvent.CLOSE, 	onCloseWarningPanel );
-		
-		Panel_Warning.AddEventListener( GUIEvent.OPEN, 	onOpenWarningPanel );
-		
-		Button_Close.SetEnable( true );
-		
-		foreach( BaseUIButton btn in RadioButtonList )
-		{
-			if( btn.IsSelected() )
-				btn.collider.isTrigger = false;
-			else
-			{
-				btn.SetEnable( true );
-				btn.Image_Label.SetLabelState( LabelState.Disable );
-			}	
-		}
+		unlockTabButtons();
 	}
 	
 	private		void	onStartSyncToServer( BaseEvent _event )
